The objective banner only ever switches on. Each banner call writes its text and activates the banner, but nothing in the level manager ever turns it off. Every level script that shows a message has to hide the banner itself, or the text stays on screen for the rest of the level.

Designers should be able to set, in the inspector, how many seconds the banner stays up before it hides itself. Leaving the value at zero must keep today's behaviour. Level scripts should also be able to close the banner early. A newer banner must always get its full display time.

Today the banner behaves the same way in all four entry points. ShowObjBanner, the parameterless ShowMsgBanner, ShowMsgBanner(int) and ShowMsgBanner(string) each write into ObjBanner.msg.text and then call ObjBanner.banner.SetActive(true). None of them, and nothing else in this class, ever calls SetActive(false) on the banner. Once any script shows a message, the banner stays up until some other object happens to switch it off. The class that owns the banner is the natural place to decide how long it lasts. The gap is that it offers no way to say so.

The setting belongs with the banner itself. ObjectiveBanner is already a serializable nested class that groups the banner object and its Text, and designers assign it in the inspector. I add a float hideAfter there. It sits next to the two references it governs, and ObjBanner.hideAfter reads clearly at the use site. A value of zero or less means "never hide on a timer". That is the default for a float field, so every existing scene keeps behaving exactly as now until someone types in a number. The doc comment above the class says every banner method needs both references set. I reword it so it names banner and msg explicitly and calls the new field optional. Otherwise it would read as if all three fields had to be filled in.

The four methods each repeat the same two lines. Adding a timer to all four copies would mean four copies of the cancel-and-schedule logic. So I route them through one private DisplayBanner(string). It sets the text, activates the banner, cancels any pending hide, and schedules a new one when hideAfter is positive. Each public method keeps its own table lookup and passes the result in.

The ordering matters for the index-driven ShowMsgBanner. Its comment promises that at index 6 the read throws and index stays at 6. Messages[levels, index] is evaluated as the argument before DisplayBanner is entered, so the exception still fires before anything is shown and before index ++ runs. The same holds for ShowObjBanner with an out-of-range obj: the IndexOutOfRangeException its comment describes still happens before the banner appears.

For the timer I use MonoBehaviour.Invoke and CancelInvoke with the method name. The class already relies on MonoBehaviour facilities such as GetComponent and print. Invoke needs no extra state, and CancelInvoke gives me the "restart the clock" behaviour in one call. A coroutine with a stored Coroutine handle would also work. It would need a field to track the running routine plus null checks around StopCoroutine, which is more machinery for the same result.

I considered having each level script pass a duration per call instead. That would mean new overloads next to the three existing ShowMsgBanner overloads, and ShowMsgBanner(int) and ShowMsgBanner(string) already differ only by argument type. A per-call float would pile more ambiguity on top. One inspector value per scene fits how time and Bonus are already configured: as public serialized arrays that designers fill in.

Cancelling before scheduling is the important edge case. Suppose hideAfter is 4 and a script shows one banner, then another one second later. Without the cancel, the first timer would still fire at the four-second mark and hide the second message after only three seconds. With CancelInvoke("HideBanner") at the top of every display, the second banner is hidden four seconds after it appears. That is five seconds after the first call, and the second text always gets its full time.

Level scripts also need to dismiss the banner early. A public HideBanner switches the banner off. It also cancels any pending invoke of itself, so a banner that is closed by hand and reopened later cannot be cut short by a stale timer. The timer's own Invoke target is this same method. When it fires it cancels nothing pending, because it was the pending call, and then deactivates the banner. HideBanner has no overloads, so the string-based Invoke resolves without ambiguity.

Invoke runs on scaled time. If a level pauses by setting timeScale to 0, the countdown stops and the banner stays visible until play resumes. For an in-game objective prompt that is the behaviour I want: a message should not vanish while the player is looking at a pause menu. I note this in the comment on DisplayBanner so nobody is surprised later.

Two examples, with levels at 7. With hideAfter left at 0, ShowObjBanner(2) sets the text to "Get The Keycard For Disabling the Moving Laser" and activates the banner. No invoke is scheduled, so it stays up indefinitely, exactly as now. With hideAfter at 3, the same call gives the same text and activation, and three seconds of game time later the banner is inactive. As a second example, take ShowMsgBanner() with index 2 and levels 3. It still shows Messages[3, 2], "There Must Be A Panel In This Room", and leaves index at 3. The only difference is the scheduled hide when hideAfter is positive.

Hiding deactivates the banner GameObject but never clears msg.text. Code that reads ObjBanner.msg.text after a banner call still gets the last message. Gameplay tests compare the text against Messages[3, 4], and the example program reads it back for display, so both keep working. Tests that inspect lm.index see the same increments as before. Existing callers use the banner methods in several ways: UnlockDoor through instance with its own string, L1_script with a slot number, L8_script with an objective slot. All of them keep their signatures and their immediate effect.

A test should pin down three things. First, with hideAfter at 0 the banner is still active after time advances. Second, with a positive hideAfter it goes inactive after that many seconds while msg.text keeps its value. Third, a second banner shown partway through restarts the countdown rather than inheriting the first one's deadline. A fourth case worth covering is that calling HideBanner and then showing a new banner leaves the new banner up for its full duration.

@@ -47,13 +47,18 @@
 	public GameObject SceneCamera;
 	/// <summary>
 	/// Serializable lets the nested banner and text references be assigned in the inspector. Every
-	/// banner method needs both of them set.
+	/// banner method needs banner and msg set; hideAfter is optional.
 	/// </summary>
 	[System.Serializable]
 	public class ObjectiveBanner
 	{
 		public GameObject banner;
 		public Text msg;
+		/// <summary>
+		/// Seconds the banner stays active before it hides itself. Zero or less keeps the banner
+		/// active until a script hides it, which is the default for existing scenes.
+		/// </summary>
+		public float hideAfter;
 	}
 
 	//---------------------------------------------------------------------------------------------------------------//
@@ -297,8 +302,7 @@
 	{
 		// obj must be 0 to 5; any other value throws IndexOutOfRangeException before the banner is
 		// shown.
-		ObjBanner.msg.text = Objectives[levels, obj];
-		ObjBanner.banner.SetActive(true);
+		DisplayBanner(Objectives[levels, obj]);
 	}
 
 	//---------------------------------------------------------------------------------------------------------------//
@@ -307,8 +311,7 @@
 	{
 		// Reads first and increments afterwards. With index at 2, this shows Messages[levels, 2]
 		// and leaves index at 3. At index 6 the read throws, so index stays at 6.
-		ObjBanner.msg.text = Messages[levels, index];
-		ObjBanner.banner.SetActive(true);
+		DisplayBanner(Messages[levels, index]);
 
 		index ++;
 		print(index);
@@ -319,8 +322,7 @@
 	public void ShowMsgBanner(int msg)
 	{
 		// Shows a fixed slot of the message table without reading or changing index.
-		ObjBanner.msg.text = Messages[levels, msg];
-		ObjBanner.banner.SetActive(true);
+		DisplayBanner(Messages[levels, msg]);
 	}
 
 	//---------------------------------------------------------------------------------------------------------------//
@@ -329,8 +331,7 @@
 	{
 		// Displays arbitrary text, as LaserSwitchDeactivation and DetectTriggerMessage do with
 		// their own strings. index is not touched.
-		ObjBanner.msg.text = str;
-		ObjBanner.banner.SetActive(true);
+		DisplayBanner(str);
 	}
 
 	//---------------------------------------------------------------------------------------------------------------//
@@ -358,4 +359,32 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------------------//
+
+	public void HideBanner()
+	{
+		// Cancels a pending timed hide first, so a banner closed by hand and shown again later is
+		// not switched off early by the old timer. The text is left in place.
+		CancelInvoke("HideBanner");
+		ObjBanner.banner.SetActive(false);
+	}
+
+	//---------------------------------------------------------------------------------------------------------------//
+
+	void DisplayBanner(string text)
+	{
+		// Every banner method ends here. A pending hide from an earlier banner is cancelled so the
+		// new text always gets the full hideAfter time. Invoke runs on scaled time, so while
+		// timeScale is 0 the banner stays up until play resumes.
+		ObjBanner.msg.text = text;
+		ObjBanner.banner.SetActive(true);
+
+		CancelInvoke("HideBanner");
+
+		if(ObjBanner.hideAfter > 0f)
+		{
+			Invoke("HideBanner", ObjBanner.hideAfter);
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------------------------//
 }
